The rest-screen test builds and shows a rest window by hand four times, each as a separate construct-then-show pair. Opening a rest screen should be a single step, like opening the prompt, so the scenarios read as what happens rather than as setup.

The prompt tests already open their form in one call: OpenPrompt resets the shared state, builds the prompt, shows it and hands it back. The rest-screen test does not do this. It calls new FrmRest(end, secondaryFlag) and then Show() on the result four times. In the first scenario the two constructors and the two Show calls are also split apart. The meaning of the bool argument is explained only once, in a comment above the first pair. Anyone adding another rest scenario has to repeat the pattern again.

I will add a small static helper next to the test, in the same style as OpenPrompt. It takes the end time and the secondary flag, builds the FrmRest, shows it and returns it. The remark that the bool marks a secondary screen, which hides BtnEnd, moves onto that helper, because that is where the argument is now passed. The test keeps only the part of the comment about the primary: ending in 3 s, it closes the secondary and clears IsRestNowing. I am keeping the end time as a DateTime parameter rather than a number of seconds. The screens end at AddSeconds(3), AddHours(1) and AddSeconds(1), and passing the DateTime keeps those expressions exactly as they are now.

There is one ordering detail. Today both forms are constructed first and then shown. With the helper, the primary is shown before the secondary is built. No Pump or DoEvents runs between these steps, so no timer tick can happen in that gap. The first LblTime assertion and the later Pump calls still run after both windows are up. I am leaving the shared-state assignments (RestInteval, IsRestNowing, Timer_index) inline. Only the first scenario sets RestInteval, so a helper would remove only the two repeated lines that set IsRestNowing and Timer_index.

No check changes. For example, OpenRest(DateTime.Now.AddSeconds(3), false) yields a visible primary. It closes within the 8000 ms pump, leaving IsRestNowing false and Timer_index 2700, as before. OpenRest(DateTime.Now.AddHours(1), true) yields a secondary whose BtnEnd is not Visible, exactly as the direct construction did.

@@ -94,6 +94,14 @@
             Assert.DoesNotContain(frm, Obvitec_Info.StickyList);
         }
 
+        static FrmRest OpenRest(DateTime end, bool secondary)
+        {
+            // The bool marks a secondary screen, which hides BtnEnd.
+            FrmRest frm = new FrmRest(end, secondary);
+            frm.Show();
+            return frm;
+        }
+
         [Fact]
         public void Rest_screens_count_down_and_the_primary_ends_the_rest()
         {
@@ -102,12 +110,10 @@
             Obvitec_Info.RestInteval = 45;
             Obvitec_Info.IsRestNowing = true;
             Obvitec_Info.Timer_index = 0;
-            // The bool marks a secondary screen, which hides BtnEnd; the primary, ending in 3 s,
-            // closes the secondary and clears IsRestNowing when it finishes.
-            FrmRest primary = new FrmRest(DateTime.Now.AddSeconds(3), false);
-            FrmRest secondary = new FrmRest(DateTime.Now.AddHours(1), true);
-            primary.Show();
-            secondary.Show();
+            // The primary, ending in 3 s, closes the secondary and clears IsRestNowing when it
+            // finishes.
+            FrmRest primary = OpenRest(DateTime.Now.AddSeconds(3), false);
+            FrmRest secondary = OpenRest(DateTime.Now.AddHours(1), true);
             // By the first update under 3 s remain, so the label shows 00:00 to 00:02.
             Assert.Matches("^休息剩余 00:0[0-2]$", Find<Label>(primary, "LblTime").Text);
             Assert.False(Find<Button>(secondary, "BtnEnd").Visible);
@@ -120,13 +126,11 @@
             // Ended early by the user; a secondary screen alone reaching its end changes nothing.
             Obvitec_Info.IsRestNowing = true;
             Obvitec_Info.Timer_index = 0;
-            secondary = new FrmRest(DateTime.Now.AddSeconds(1), true);
-            secondary.Show();
+            secondary = OpenRest(DateTime.Now.AddSeconds(1), true);
             Pump(() => secondary.IsDisposed, 5000);
             Assert.True(secondary.IsDisposed);
             Assert.True(Obvitec_Info.IsRestNowing);
-            primary = new FrmRest(DateTime.Now.AddHours(1), false);
-            primary.Show();
+            primary = OpenRest(DateTime.Now.AddHours(1), false);
             Find<Button>(primary, "BtnEnd").PerformClick();
             Assert.False(Obvitec_Info.IsRestNowing);
             Assert.Equal(2700, Obvitec_Info.Timer_index);
